The data classes for devices and localized texts repeat the same placeholder strings by hand on every field. The not-found wording is typed out once per language, and the text for an unidentified device once per descriptive field. Rewording either one, or adding a language, means copying the literal again, and one typo would leave a single field with a different default that nobody notices.

Each placeholder should be stated once per class. This is a pure cleanup: field names, field order, default values and the JSON these objects produce and accept must stay exactly as they are.

The localized text class has one public string field per language, from fr_FR to no_NO, and each of the twenty-four is initialised with its own copy of the literal TEXT NOT FOUND. The comment above key spells the wording out once more. Device does the same on a smaller scale: device, brand, os and name each start as the literal unknown. Nothing is broken today, because all the copies agree. The weakness is that only careful typing keeps them in agreement.

That matters because the compiler cannot help. If somebody adds a language and types TEXT NOT FOUD, the class still builds, and the slip only shows when that language lacks an entry. With a named value, a misspelt name is a compile error, and a change of wording happens in one line. The initialisers also start to say what the value means, and not just what it contains.

I am using a private const string in each class: MissingText for the localized texts and Unknown for the device descriptions. A const suits this because the value is fixed at compile time and can be used directly in a field initialiser. It also carries no per-instance state, and Unity's JsonUtility does not serialize const members, so it does not turn up as an extra JSON property. A plain instance field holding the placeholder would be riskier, since making it public would put it straight into the output.

The more ambitious route would be to replace the language fields with a dictionary or a list of pairs, which would remove the repetition altogether. I am not doing that. The comment says a JSON entry keyed by language code fills the field of the same name, so the fields themselves are the format. JsonUtility does not handle dictionaries either. Assigning the defaults in a constructor would only move the twenty-four repetitions elsewhere. So the fields keep their names, types and order, and only the right-hand sides change.

I also considered a single shared constant in the base class and decided against it. The two placeholders mean different things: one is wording that may be shown in place of a translation, the other marks a device property that has not been filled in. A base class member would also be inherited by unrelated types, such as the Word class in the literacy module. Keeping the constants private has a further benefit. If some code looks up language fields by name through reflection, which is probably how a language code gets matched somewhere, the default public lookup will not return MissingText as if it were a language.

Two examples show that behaviour holds. Take a text entry whose JSON has key set to ok and fr_FR set to Oui, and nothing else. Under the present lines fr_FR reads Oui and en_GB keeps TEXT NOT FOUND; under the new lines en_GB takes its default from MissingText, which is the same TEXT NOT FOUND. Likewise, a new Device with nothing assigned has brand equal to unknown both before and after, and its widthResolution is still 0.

Callers need no change. The account code adds a Device to the user's devices and stores the user as text in the keychain, and a utility prints device.device and device.heightResolution, so both the names and the defaults reach saved or displayed data. None of them move. The comment about language fields should refer to MissingText and stop quoting the wording, otherwise it would be one more copy to maintain. The Device comment that gives -1 and 'unknown' as the initial values remains true, so I leave it alone. If other code compares a text against the literal TEXT NOT FOUND, it keeps working because the value is identical; whether such a comparison exists still has to be checked before anyone rewords it.

A test should pin the defaults as literal strings, not through the constants, so that an accidental rewording is caught. It should check that every language field of a fresh text object is TEXT NOT FOUND while key is empty, and that the four descriptive strings of a fresh Device are unknown. It should also serialize both objects and confirm that neither MissingText nor Unknown appears as a property name. Finally, it should load a partial entry like the one above and check that the supplied language is filled while the others keep the placeholder.

@@ -58,12 +58,14 @@
 [Serializable]
 public class Device : NorvovelBaseClass
 {
+    private const string Unknown = "unknown";
+
     public int widthResolution = 0;
     public int heightResolution = 0;
-    public string device = "unknown";
-    public string brand = "unknown";
-    public string os = "unknown";
-    public string name = "unknown";
+    public string device = Unknown;
+    public string brand = Unknown;
+    public string os = Unknown;
+    public string name = Unknown;
     /// <summary>
     /// -1 and 'unknown' are the values a Device keeps until its fields are assigned.
     /// </summary>
@@ -91,36 +93,38 @@
 [Serializable]
 public class LocalizedNorvovelText : NorvovelBaseClass
 {
+    // A const is not serialized by JsonUtility, so it never appears in the JSON.
+    private const string MissingText = "TEXT NOT FOUND";
+
     /// <summary>
     /// There is one field per language, named like the LanguageCode values, so a JSON entry keyed
-    /// by language code fills the matching field. Any language field never set shows 'TEXT NOT
-    /// FOUND'.
+    /// by language code fills the matching field. Any language field never set shows MissingText.
     /// </summary>
     public string key = string.Empty;
-    public string fr_FR = "TEXT NOT FOUND";
-    public string en_GB = "TEXT NOT FOUND";
-    public string en_US = "TEXT NOT FOUND";
-    public string es_ES = "TEXT NOT FOUND";
-    public string de_DE = "TEXT NOT FOUND";
-    public string nl_NL = "TEXT NOT FOUND";
-    public string nl_BE = "TEXT NOT FOUND";
-    public string it_IT = "TEXT NOT FOUND";
-    public string pt_PT = "TEXT NOT FOUND";
-    public string sv_SE = "TEXT NOT FOUND";
-    public string da_DK = "TEXT NOT FOUND";
-    public string pl_PL = "TEXT NOT FOUND";
-    public string ca_ES = "TEXT NOT FOUND";
-    public string pt_BR = "TEXT NOT FOUND";
-    public string eu_ES = "TEXT NOT FOUND";
-    public string tr_TR = "TEXT NOT FOUND";
-    public string fr_BE = "TEXT NOT FOUND";
-    public string fr_CH = "TEXT NOT FOUND";
-    public string br_FR = "TEXT NOT FOUND";
-    public string ja_JP = "TEXT NOT FOUND";
-    public string zh_CN = "TEXT NOT FOUND";
-    public string ru_RU = "TEXT NOT FOUND";
-    public string fi_FI = "TEXT NOT FOUND";
-    public string no_NO = "TEXT NOT FOUND";
+    public string fr_FR = MissingText;
+    public string en_GB = MissingText;
+    public string en_US = MissingText;
+    public string es_ES = MissingText;
+    public string de_DE = MissingText;
+    public string nl_NL = MissingText;
+    public string nl_BE = MissingText;
+    public string it_IT = MissingText;
+    public string pt_PT = MissingText;
+    public string sv_SE = MissingText;
+    public string da_DK = MissingText;
+    public string pl_PL = MissingText;
+    public string ca_ES = MissingText;
+    public string pt_BR = MissingText;
+    public string eu_ES = MissingText;
+    public string tr_TR = MissingText;
+    public string fr_BE = MissingText;
+    public string fr_CH = MissingText;
+    public string br_FR = MissingText;
+    public string ja_JP = MissingText;
+    public string zh_CN = MissingText;
+    public string ru_RU = MissingText;
+    public string fi_FI = MissingText;
+    public string no_NO = MissingText;
 }
 
 [Serializable]
